When a roulette scene test fails, the failure says almost nothing about what happened. A stalled spin shows up only as "expected True", the win-and-loss loop gives no hint of which results the seeded wheel actually produced, and the checks on BetPanel, Spin, Undo and Clear do not say which control was in the wrong state. The tests should explain their own failures and record each round's result and balance movement in the test output. Then a broken spin, a changed seed sequence or a wrong settlement can be told apart without rerunning under a debugger. No existing check may be loosened.

Most asserts in these tests are bare `Assert.True` or `Assert.False` calls on a boolean. `Engine.RunUntil(() => t.Said("Approve the Result"), 30)` returns false when no result arrives in time, and xUnit then reports only that it expected True. The same goes for `GameManager.isSpinning` around the 2.9 and 3.1 second marks, the particle and audio log checks, `Pressable(t, "Spin")`, and `t.Find("BetPanel").activeSelf`. Every one of these failures looks the same, although the causes behind them are quite different.

The worst case is the loop in the settlement test. It runs up to 8 rounds with seed 3 and stops as soon as both a 0 and a 1 have turned up. After the loop, `Assert.True(seen[0] && seen[1])` fails with no further text. Nothing tells the reader whether the wheel gave eight losses or eight wins. The balance checks inside the loop are `Assert.Equal` calls, so they do show the two numbers. They do not show which round it was or what result the pocket reported.

I use two tools that xUnit already provides. The first is the `userMessage` overloads of `Assert.True` and `Assert.False`, which put a sentence into the failure. The second is `ITestOutputHelper` from `Xunit.Abstractions`, which xUnit passes into a test class constructor and which attaches written lines to that test's result. `Assert.Equal` has no message overload, so wherever an Equal check needs context, I write that context to the output just before the check and leave the check as it is.

To use the output helper, the class needs a constructor that stores it in a field. `Round` then has to become an instance method so that it can write to that field. Its only caller is the loop, which is already an instance method, so the call `Round(t, 2)` stays unchanged. `Start`, `Stack`, `Money` and `Pressable` stay static because they never log.

Inside `Round`, I record `Money.balance` and `Money.bankBalance` before sending `page JS_InteropLayer ApproveResult`. After it, I write one line with the place, the result, and both balances before and after settlement. Take round one of the loop, assuming it is a loss. The output then reads roughly "Place2: result 0, balance 100 -> 90, bank B -> B+10", where B is whatever the bank held before the round. If the in-loop Equal on the balance fails, that line tells the reader what settlement actually did. The line adds no second settlement or page call, so the values the loop asserts on are unchanged.

A stalled spin gets its own message, built by a small static helper. The helper names the place and includes `GameManager.canSpin` and `GameManager.isSpinning`. These two flags split the stall into the cases worth telling apart. If isSpinning is false, the spin never started. That points to the approval never reaching the game, or the bet not being confirmed. If isSpinning is true, the wheel never came to rest. The first test repeats Round's steps inline for Place3, so the same helper serves its RunUntil check too. I would rather write that sentence once than twice.

For the loop, I keep a `List<int>` of every result in order and append to it next to `seen[result] = true`. The final check keeps the exact condition `seen[0] && seen[1]` and adds a message listing the results and the round count. If the seed ever gives 0, 0, 0, 0, 0, 0, 0, 0, the message reads "seed 3 gave results [0, 0, 0, 0, 0, 0, 0, 0] in 8 rounds on place 2; both 0 and 1 are needed within 8". Today the same failure reads only "Expected: True, Actual: False". I also write the round number before each `Round` call, so the output lines up with the loop index.

The timing checks in the first test get messages tied to the window stated in their comment. One says the wheel spins before 2.9 s. The other says it is not spinning at 3.1 s and includes canSpin. The message for the second case helps tell a late start apart from a start that was refused. The page, audio and particle checks each say what was expected to be logged and after which action. After settlement I write whether place 3 won or lost and the resulting balance, next to the `won ? 130 : 90` comparison.

In the bet-panel test, each visibility or pressability check says which step left BetPanel or Spin in the wrong state: after clicking Place2, after Cancel, after Bowl, or after Confirm. The check that Place4 stays hidden says that the queue size changed under a confirmed bet. I add all of these as messages only. Each condition stays character for character the same.

In the undo test, `Assert.False(Pressable(t, "Undo") || Pressable(t, "Clear"))` fails without saying which button was at fault. The message reports both states separately. The message is built eagerly, but `Pressable` only finds the object and reads `interactable`, so calling it again changes nothing. The queue-size count is an `Assert.Equal(7, ...)` over a `Count`. I turn it into a list of the active place numbers, write that list, and assert that its `Count` is 7. The check is the same count over the same range 1 to 9. The output then shows which seven places are active, or which ones are wrong.

I deliberately leave alone the Equal checks on stacks, fill amounts and texts. Their default failure text already shows expected against actual, and for those that is enough. I also do not dump `t.Output` into the messages. Its only use in the file is `Clear()`, and I have not checked how it turns into a string, so relying on that could produce a type name instead of the log. The spin flags and the result list carry the distinguishing information without that risk.

A run that passes behaves exactly as before. The same commands go to the scene in the same order, the same conditions are asserted, and the only addition is text in each test's output. The one structural change a caller could notice is the new constructor taking `ITestOutputHelper`. xUnit supplies that argument itself, so nothing else has to change.

@@ -5,13 +5,21 @@
  * balance to 100. Round drives one confirm-spin-settle cycle and reads the pocket result from the
  * log. Money is the BalanceManager instance whose balance and bank balance the asserts follow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RouletteSceneTests
 {
+    // xUnit hands each test its own output; rounds and settlements are written there so a failing
+    // run shows what the wheel gave and how the balances moved.
+    readonly ITestOutputHelper log;
+
+    public RouletteSceneTests(ITestOutputHelper log) => this.log = log;
+
     /// <summary>The scene from the start with a seeded draw; the game's static switches live on
     /// between scenes, so each test starts them as a fresh player does.</summary>
     static SceneTest Start(int seed = 1)
@@ -32,26 +40,35 @@
     static bool Pressable(SceneTest t, string name) => t.Find(name).GetComponent<Button>().interactable;
 
     /// <summary>Confirms the bet standing on the place, spins on the page's approval and returns the
-    /// result of the pocket the ball rests in, which the page then approves.</summary>
-    static int Round(SceneTest t, int place)
+    /// result of the pocket the ball rests in, which the page then approves. The result and the
+    /// balances before and after settling are written to the test output.</summary>
+    int Round(SceneTest t, int place)
     {
         t.Output.Clear();
         // The spin only starts once the page approves the bet, so ApproveBet is sent last.
         t.Run("click Place" + place, "click Confirm", "click Spin", "page JS_InteropLayer ApproveBet");
-        Assert.True(Engine.RunUntil(() => t.Said("Approve the Result"), 30));
+        Assert.True(Engine.RunUntil(() => t.Said("Approve the Result"), 30), Stalled("Place" + place));
         // A result of 1 is a win; any other logged result counts as 0.
         int result = t.Said("Approve the Result : 1") ? 1 : 0;
+        float balance = Money.balance, bank = Money.bankBalance;
         // Balances settle only on ApproveResult, after the result is logged.
         t.Run("page JS_InteropLayer ApproveResult");
+        log.WriteLine($"Place{place}: result {result}, balance {balance} -> {Money.balance}, bank {bank} -> {Money.bankBalance}");
         return result;
     }
+
+    /// <summary>Why a round never reached its result: the spin flags tell a spin that never
+    /// started from one that never came to rest.</summary>
+    static string Stalled(string place) =>
+        $"no 'Approve the Result' within 30 s of approving the bet on {place} " +
+        $"(canSpin {GameManager.canSpin}, isSpinning {GameManager.isSpinning})";
 
     [Fact]
     public void ABetIsSpunOnThePagesApprovalAndSettledOnThePocketsResult()
     {
         using var t = Start();
         t.Run("click Place3", "hover chipstack(Clone)#3");
-        Assert.True(t.Said("[audio] Effects: one shot chip"));
+        Assert.True(t.Said("[audio] Effects: one shot chip"), "placing a chip on place 3 plays no chip sound");
         Assert.Equal(10, Stack(t, 3));
         // WinShare fills to the chosen place's chance: 0.25 for place 3 here, 0.5 for place 2 in a
         // later test.
@@ -71,21 +88,22 @@
         Assert.Equal(11, Vector3.Distance(camera.position, t.Find("Wheel").transform.position), 2);
 
         t.Run("click Place3", "click Confirm", "click Spin");
-        Assert.True(t.Said("[page] shows the approveBet button"));
+        Assert.True(t.Said("[page] shows the approveBet button"), "Spin did not ask the page to show the approveBet button");
         // The spin begins between 2.9 and 3.1 seconds after the approval.
         t.Run("page JS_InteropLayer ApproveBet", "wait 2.9");
-        Assert.False(GameManager.isSpinning);
+        Assert.False(GameManager.isSpinning, "the wheel spins before 2.9 s have passed since the approval");
         t.Run("wait 0.2");
-        Assert.True(GameManager.isSpinning);
-        Assert.True(Engine.RunUntil(() => t.Said("Approve the Result"), 30));
+        Assert.True(GameManager.isSpinning, $"the wheel is not spinning 3.1 s after the approval (canSpin {GameManager.canSpin})");
+        Assert.True(Engine.RunUntil(() => t.Said("Approve the Result"), 30), Stalled("Place3"));
         bool won = t.Said("Approve the Result : 1");
         t.Run("page JS_InteropLayer ApproveResult");
+        log.WriteLine($"Place3: {(won ? "won" : "lost")}, balance {Money.balance}, bank {Money.bankBalance}");
         // Stake 10 on place 3 from 100: a win adds 10×4−10 = 30 for 130, and a loss takes the
         // stake for 90.
         Assert.Equal(won ? 130 : 90, Money.balance);
         Assert.Equal(0, Stack(t, 3));
-        Assert.True(t.Said("[particles] Place3FX: play"));
-        Assert.False(Pressable(t, "Spin"));
+        Assert.True(t.Said("[particles] Place3FX: play"), "settling the bet on place 3 plays no Place3FX");
+        Assert.False(Pressable(t, "Spin"), "Spin stays pressable after the bet was settled");
     }
 
     [Fact]
@@ -93,14 +111,18 @@
     {
         using var t = Start(3);
         var seen = new bool[2];
+        // Every result in order, so a run that never sees one of them says what it saw instead.
+        var results = new List<int>();
         // Stops after 8 rounds or once both results were seen; the assert after the loop needs
         // both within that bound.
         for (int round = 0; round < 8 && !(seen[0] && seen[1]); round++)
         {
             float balance = Money.balance, bank = Money.bankBalance;
             t.Run("click Place2");
+            log.WriteLine($"round {round + 1}:");
             int result = Round(t, 2);
             seen[result] = true;
+            results.Add(result);
             // Place 2 pays a coefficient of 2. A win changes the balance by 10×2−10 = +10 and a
             // loss by −10, while the bank moves the opposite way.
             float change = result == 1 ? 10 * 2f - 10 : -10;
@@ -108,7 +130,8 @@
             Assert.Equal(bank - change, Money.bankBalance, 3);
             Assert.Equal(Money.balance.ToString("F1"), t.Find("BalanceText").GetComponent<Text>().text);
         }
-        Assert.True(seen[0] && seen[1]);
+        Assert.True(seen[0] && seen[1],
+            $"seed 3 gave results [{string.Join(", ", results)}] in {results.Count} rounds on place 2; both 0 and 1 are needed within 8");
 
         // The page approving once more settles nothing.
         float held = Money.balance;
@@ -134,19 +157,19 @@
         // Clicking the bet's own place opens BetPanel. Cancel closes it and leaves Spin off; Bowl
         // reopens it, and Confirm turns Spin on.
         t.Run("click Place2");
-        Assert.True(t.Find("BetPanel").activeSelf);
+        Assert.True(t.Find("BetPanel").activeSelf, "clicking the bet's own place 2 does not open BetPanel");
         t.Run("click Cancel");
-        Assert.False(t.Find("BetPanel").activeSelf);
-        Assert.False(Pressable(t, "Spin"));
+        Assert.False(t.Find("BetPanel").activeSelf, "Cancel leaves BetPanel open");
+        Assert.False(Pressable(t, "Spin"), "Spin is pressable after Cancel");
         t.Run("click Bowl");
-        Assert.True(t.Find("BetPanel").activeSelf);
+        Assert.True(t.Find("BetPanel").activeSelf, "Bowl does not reopen BetPanel");
         t.Run("click Confirm");
-        Assert.True(Pressable(t, "Spin"));
+        Assert.True(Pressable(t, "Spin"), "Spin is not pressable after Confirm");
 
         // A confirmed bet holds the table: no other bet, undo, clear or queue size.
         t.Run("click Place1", "click Undo", "click Clear", "select QueueSize 6");
         Assert.Equal(new[] { 0, 10 }, new[] { Stack(t, 1), Stack(t, 2) });
-        Assert.False(t.Find("Place4").activeSelf);
+        Assert.False(t.Find("Place4").activeSelf, "the queue size changed under a confirmed bet and shows Place4");
     }
 
     [Fact]
@@ -156,7 +179,8 @@
         t.Run("click Place1", "click Undo");
         Assert.Equal(0, Stack(t, 1));
         // Once the bet is taken back, neither Undo nor Clear stays pressable.
-        Assert.False(Pressable(t, "Undo") || Pressable(t, "Clear"));
+        Assert.False(Pressable(t, "Undo") || Pressable(t, "Clear"),
+            $"after Undo: Undo pressable {Pressable(t, "Undo")}, Clear pressable {Pressable(t, "Clear")}");
 
         // The table is free again: a new bet, then cleared.
         t.Run("click Place3", "click Clear");
@@ -168,7 +192,9 @@
         // Queue size index 6 shows seven of the nine places, and WinShare follows place 1's 87.5 %
         // chance.
         t.Run("select QueueSize 6");
-        Assert.Equal(7, Enumerable.Range(1, 9).Count(i => t.Find("Place" + i).activeSelf));
+        var shown = Enumerable.Range(1, 9).Where(i => t.Find("Place" + i).activeSelf).ToList();
+        log.WriteLine("places shown at queue size index 6: " + string.Join(", ", shown));
+        Assert.Equal(7, shown.Count);
         Assert.Equal("87.5 %", t.Find("Place1Chance").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal("8.0", t.Find("Place7Coef").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal(0.875f, t.Find("WinShare").GetComponent<Image>().fillAmount, 3);
